When an assertion in the walker tests fails, the failure often says nothing useful. If a level holds a different number of walkers than a test expects, `.Single()` throws a bare "Sequence contains more than one element". If a waypoint or path is not set up as the helpers assume, the result is a NullReferenceException inside a helper. When a walker that should have died survives, xUnit reports only "Assert.True() Failure". Each of these failures should say which walker, waypoint or expectation went wrong. A broken level or kill rule could then be diagnosed without a debugger, and no existing check would be loosened.

The helpers at the top of this test class read game state back with no checks of their own. `Cell` takes `waypoint.parent.GetComponent<Block>()` as given. `Path` reaches through `n.wayPoint.GetComponent<SWS.PathManager>().waypoints`. `Anim` calls `GetBool` on `n.npcModelAnimator` directly. When any link in those chains is missing, the test dies with a NullReferenceException thrown from the helper. The stack trace points at the helper line, not at the level or walker that caused the problem. The person reading the failure then has to work out which waypoint of which path had no parent block.

The single-walker tests have the same weakness. `LevelDataPutsItsWalkersOnTheirBlocks` and `HelmetFliesOffAtTheFirstHitAndTheSecondKills` both open with `NPC big = Walkers().Single();`. Suppose level 176 ever spawns a second walker, or none, because the level data or the spawning code changed. LINQ then throws InvalidOperationException with "Sequence contains more than one element" or "Sequence contains no elements". That message does not say how many walkers there were or what they were. Yet that is exactly what someone would need to know to tell a data change from a spawning bug.

The weakest messages come from the kill checks. `DefendInvadersClimbAMoveEachAndBlocksDroppedOnThemKillThemAllToWin` checks `Assert.True(dogs[0] == null && dogs[1] == null)`. Because the two kills are joined with `&&`, a failure cannot even say which of the two walkers survived. The later `Assert.True(dogs[2] == null)` and the helmet test's `Assert.True(big == null)` say only "Assert.True() Failure, Expected: True, Actual: False". In each case the survivor is still a live object, so its type, id and cell are available. That is the information that turns "a walker didn't die" into "the soldier at (1,1) didn't die".

I want one small describing helper that every message can share. It renders a walker as its `typeNpc`, the word walker, its `npcID`, and its `ren`/`col` cell. Using the enum's own name keeps the text in the game's vocabulary. Including `npcID` matters because `Walkers()` orders by that id, so the description matches the index a test used. With it, a single-walker lookup can fail with a message like "expected exactly one walker but found 2 [goblin walker … at (2, 0), soldier walker … at (5, 3)]" in place of the LINQ text. The same idea covers a kill check: "the chain across row 2 should kill the walker at (1,1), but soldier walker … at (1, 1) is still in play".

For the kill checks I considered keeping `Assert.True(x == null, message)` inline in each test. The message has to describe the survivor, though. If the check were inline, the describing code would run even when the walker is gone, and it would build its string from a destroyed object. So the kill assertion becomes a helper that only builds the message when the walker is still there. Unity's overloaded `==` is what reports destroyed objects as null, and that comparison stays exactly as it is. The helper fails through `Assert.True(false, …)` inside that branch, which is the message-carrying overload already available in the xUnit version the file compiles against. The test-side comment about the overloaded `==` is kept, but it is reworded. It now also says why each walker is checked on its own, since the joined `&&` goes away.

Splitting `dogs[0] == null && dogs[1] == null` into two assertions does not loosen anything. Both walkers must still be gone, and the order of the checks matches the index order. The only difference is which message appears when one of them is not gone. Likewise the single-walker lookup still requires exactly one walker and still returns it. The count check replaces `Single()` rather than sitting beside it.

In `Cell` I check both links separately. First I check that the waypoint has a parent at all, and then that the parent carries a `Block`. The message describes the waypoint by its `tag` and `position`, which the tests already read. So a bad waypoint is reported as, for example, "the Climb waypoint at (…) sits under an object without a Block". Previously the same case was a NullReferenceException thrown from `Cell` or from whichever lambda called it, such as the `path.Select(p => (Cell(p).ren, Cell(p).col))` in the path test. Because the path test reaches `Cell` through `Select` and `Assert.All`, the clearer message reaches those call sites without any change to the test itself.

`Path` gets the same treatment. It checks that the walker has a `wayPoint`, then that the `wayPoint` carries an `SWS.PathManager`. Each message names the walker through the describing helper, and the helper returns the manager's `waypoints` exactly as before. `Anim` gets a guard that the walker has an `npcModelAnimator`, and the message names the parameter that was being read. An animator that exists but lacks the parameter is a different matter. Reporting that would need an API on the animator that this file does not yet use, so I leave `GetBool`'s behaviour for that case alone.

Here is an example of the behaviour in `HelmetFliesOffAtTheFirstHitAndTheSecondKills`. Today, if the second touch at (3,0) failed to kill the goblin, the test stops at `Assert.True(big == null)` with "Assert.True() Failure". Under the new lines it stops at the same point. The reported text reads "the second hit should kill the goblin, but goblin walker … at (2, 0) is still in play". That tells the reader straight away that the goblin never moved and never died, pointing at the hit logic rather than the drop.

A second example is the defend test with level 30 after "touch 2 0". Suppose the chain only takes one of the two blocks above row 1. Today the joined `&&` fails with no detail. Under the new lines, the first assertion either passes or names the (1,0) walker, and the second does the same for the walker at (1,1). The failure text then says which of the two columns the chain missed.

Names stay as they are. `Walkers`, `Cell`, `Path` and `Anim` keep their signatures and return the same values. Only their failure paths change, from a NullReferenceException to an xUnit assertion failure with a message. The new helpers are private statics of this test class, so nothing elsewhere can depend on them.

A few remarks on edge cases. The describing helper is called eagerly on every walker passed to `Path` or `Anim`, before any guard runs, and otherwise only on a walker known to be non-null: a survivor in the kill check or an object in the single-walker list. In these tests it is therefore never handed a destroyed or null reference, since every walker they pass to `Path` or `Anim` is still in play. When the single-walker lookup finds zero walkers, the message reads "found 0 []", which is still unambiguous. To pin the new behaviour down, the existing tests already exercise every guarded path on success. A regression would surface as one of these named messages rather than a bare exception. That is the whole point, so no new test cases are needed beyond the stricter helpers themselves.

@@ -22,15 +22,54 @@
 		/// Waypoints are children of their block, so the parent's Block gives the row (ren) and
 		/// column.
 		/// </summary>
-		static Block Cell(Transform waypoint) { return waypoint.parent.GetComponent<Block>(); }
-		static Transform[] Path(NPC n) { return n.wayPoint.GetComponent<SWS.PathManager>().waypoints; }
-		static bool Anim(NPC n, string name) { return n.npcModelAnimator.GetBool(name); }
+		static Block Cell(Transform waypoint)
+		{
+			Assert.True(waypoint.parent != null, "the " + waypoint.tag + " waypoint at " + waypoint.position + " has no parent block");
+			Block block = waypoint.parent.GetComponent<Block>();
+			Assert.True(block != null, "the " + waypoint.tag + " waypoint at " + waypoint.position + " sits under an object without a Block");
+			return block;
+		}
+		static Transform[] Path(NPC n)
+		{
+			Assert.True(n.wayPoint != null, Describe(n) + " has no wayPoint to read its path from");
+			SWS.PathManager manager = n.wayPoint.GetComponent<SWS.PathManager>();
+			Assert.True(manager != null, Describe(n) + "'s wayPoint has no SWS.PathManager");
+			return manager.waypoints;
+		}
+		static bool Anim(NPC n, string name)
+		{
+			Assert.True(n.npcModelAnimator != null, Describe(n) + " has no npcModelAnimator to read " + name + " from");
+			return n.npcModelAnimator.GetBool(name);
+		}
+		/// <summary>
+		/// Names a walker by type, npcID and cell, so failure messages say which walker went
+		/// wrong. Only called on walkers that are still in play.
+		/// </summary>
+		static string Describe(NPC n) { return n.typeNpc + " walker " + n.npcID + " at (" + n.ren + ", " + n.col + ")"; }
+		/// <summary>
+		/// The level's one walker; if there are more or none, the failure lists what was found.
+		/// </summary>
+		static NPC OnlyWalker()
+		{
+			NPC[] all = Walkers();
+			Assert.True(all.Length == 1, "expected exactly one walker but found " + all.Length + " [" + string.Join(", ", all.Select(n => Describe(n))) + "]");
+			return all[0];
+		}
+		/// <summary>
+		/// Destroyed walkers compare equal to null through Unity's overloaded ==; a survivor is
+		/// named with its type, id and cell.
+		/// </summary>
+		static void AssertGone(NPC n, string why)
+		{
+			if (n != null)
+				Assert.True(false, why + ", but " + Describe(n) + " is still in play");
+		}
 
 		[Fact]
 		public void LevelDataPutsItsWalkersOnTheirBlocks()
 		{
 			Run("load level 176");
-			NPC big = Walkers().Single();
+			NPC big = OnlyWalker();
 			// Level 176 has one goblin at row 2, column 0, with two hit points and its helmet
 			// piece shown.
 			Assert.Equal((2, 0, NPC.npcType.goblin, 2), (big.ren, big.col, big.typeNpc, big.hitPoints));
@@ -84,10 +123,12 @@
 			Assert.Equal(1, (int)Data.winConditions["chars"]);
 			Assert.Equal("1", Text("Goals/Goal0/Count"));
 			Assert.Equal((8, 15), (dogs[2].ren, dogs[2].col));
-			// Unity's overloaded == reports destroyed objects as null.
-			Assert.True(dogs[0] == null && dogs[1] == null);
+			// Unity's overloaded == reports destroyed objects as null; each walker is checked on
+			// its own so a survivor is named.
+			AssertGone(dogs[0], "the chain across row 2 should kill the walker at (1,0)");
+			AssertGone(dogs[1], "the chain across row 2 should kill the walker at (1,1)");
 			Run("touch 9 15");
-			Assert.True(dogs[2] == null);
+			AssertGone(dogs[2], "touching (9,15) should kill the walker at (8,15)");
 			Assert.Equal(0, GameControll.instance.leftChars);
 			// All three kills are counted under the voodie challenge and saved to PlayerPrefs.
 			Assert.Equal(3, GameControll.instance.challengeCounts[(int)WinCondition.conditionType.voodie]);
@@ -99,7 +140,7 @@
 		public void HelmetFliesOffAtTheFirstHitAndTheSecondKills()
 		{
 			Run("load level 176", "touch 2 0");
-			NPC big = Walkers().Single();
+			NPC big = OnlyWalker();
 			// The first hit takes hitPoints from 2 to 1 and knocks the helmet off its resting
 			// localPosition.
 			Assert.Equal(1, big.hitPoints);
@@ -113,7 +154,7 @@
 			Assert.False(big.ironCladPiece.gameObject.activeSelf);
 			Assert.Equal(1, (int)Data.winConditions["chars"]);
 			Run("touch 3 0");
-			Assert.True(big == null);
+			AssertGone(big, "the second hit should kill the goblin");
 			Assert.Equal(0, (int)Data.winConditions["chars"]);
 			Assert.True(Obj("HUD/WinWindow") != null);
 		}
